The dialog service attaches its OK and Cancel handlers to the view model and never removes them. A view model that outlives its dialog keeps the closed window alive. If that view model is shown again, each OK or Cancel also reaches the old, already closed window.

A second problem: when a Closing handler keeps the window open after OK or Cancel, the recorded result stays set. A later close through the title bar then returns the view model's result as if the user had confirmed.

Results should only ever apply to the dialog that is currently open.

ShowDialog builds a fresh Window for each call and subscribes two lambdas to the view model's DialogCanceled and DialogSuccess events. Each lambda writes the attached DialogResult on that window and calls wnd.Close(). After wnd.ShowDialog() returns, the method reads the attached value and returns viewModel.DialogResult only when it is true. Nothing ever unsubscribes the lambdas, so the view model's invocation lists keep growing.

That matters because ShowDialog takes a view model from the caller. The mass clone dialog service and the replayer pass their own view models, and those view models may well live longer than one dialog. Every lambda captures its wnd. The view model therefore keeps every past dialog window reachable for as long as it exists.

Reuse is where this becomes a behavioural bug rather than a leak. Say one view model instance is shown twice and confirmed with OK both times. After the first call, DialogSuccess still holds one handler bound to the first window. The second call adds a second handler. Pressing OK the second time runs both: the stale one sets DialogResult on the first, already closed window and calls Close on it again, and only then does the real one close the second window. Whatever a second Close does to a closed window, it is work on an object nobody should touch any more.

The second weakness is in the order of the two steps inside each handler. The result is written before Close is attempted. The applyWndStyle callback runs after the default style is applied, so a caller may well attach a Closing handler that cancels the close, for example for validation. In that case the window stays open but the attached value is already true. If the user then dismisses the window with the title bar button, GetDialogResult still returns true and ShowDialog hands back viewModel.DialogResult. The comment near the end of the method promises that a title-bar close counts as Cancel, and it does not hold in that case.

I want both handlers detached as soon as the dialog is over, whatever way it ends. That needs the delegates held in locals so the same instances can be removed. The events are subscribed with parameterless lambdas that return nothing, so they are probably declared as Action. Typed Action locals should therefore fit the existing += and -= without any change to IDialogViewModel; the compiler will confirm this. The removal goes in a finally around wnd.ShowDialog(), so an exception thrown out of the modal loop does not leave handlers behind either.

I considered a boolean that turns the existing lambdas into no-ops once the method returns. It avoids touching the subscription shape, but the invocation lists still grow and still pin every window, so it only hides half the problem. Another option is to store the handlers on the window itself. That still needs the view model to drop them, so it gains nothing over locals in the method that owns both objects.

While the dialog is open, the handlers also need to know whether this window has actually closed. A request can arrive between the Closed event and ShowDialog returning, and it should be ignored. I track this with a local flag set from wnd.Closed. Because the flag is a captured local, the handlers would read a stale value if I passed it around by value. So the shared helper receives a small Func<bool> that reads the flag at the moment it is needed.

The helper, CloseWithResult, is private and static and sits at the end of the class. It returns early when the window has already closed. Otherwise it sets the result and calls Close. Afterwards it asks again whether the window is closed, and if it is not, it sets the attached value back to null. This relies on Window.Close raising Closing and, when not cancelled, Closed before it returns, which I believe is how WPF behaves for a shown window. A cancelled close then leaves the window open with a null result. Pressing OK again goes through the same path. A title-bar close returns null, as the existing comment says. Both handlers share the helper, so OK and Cancel cannot drift apart, and the old "Closing dialog with ... result" comments stay above the lines that now bind them.

Take the validation example with the new lines. OK is pressed, the Closing handler sets Cancel, the window stays open and the attached value returns to null. The user clicks the title bar button, the close goes through, and GetDialogResult returns null, so ShowDialog returns null. With the present lines the same sequence returns viewModel.DialogResult. In the reuse example, after the first call returns, the view model's DialogSuccess and DialogCanceled lists no longer hold the handlers from that call. The second dialog's OK therefore reaches only the second window, and the first window can be collected.

What stays the same: the DataContext handling, the window construction, the moment applyWndStyle runs, and the final true-only check. Callers that set DialogResult directly and then close the window still work, since ShowDialog still reads the attached value after the modal loop; the search-in-list view does exactly that. ShowOkCancelDialog wraps the caller's view model in a new OkCancelDialogViewModel each time, so its subscriptions never accumulated. It benefits only from the cancelled-close correction. No public signature changes, and DialogResultProperty keeps its name, type and default. I am also updating the summary on the attached property and on ShowDialog, because they describe when the value is set and cleared.

A test should show the same view model twice, confirm the second dialog, and assert that the first window received no further DialogResult write or Close call. It should also attach a Closing handler through applyWndStyle that cancels the first close, raise DialogSuccess, then close the window some other way, and assert that ShowDialog returns null. A third check should confirm that the view model's invocation lists are empty once ShowDialog returns, including when the dialog was dismissed with the title bar button.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Attached to the dialog window; it stays null until the Cancel or OK handler sets it, and
-        /// only true makes ShowDialog return the view model's result.
+        /// only true makes ShowDialog return the view model's result. It goes back to null when a
+        /// Closing handler keeps the window open, and requests that arrive after the window has
+        /// closed leave it untouched.
         /// </summary>
         public static readonly DependencyProperty DialogResultProperty 
             = DependencyProperty.RegisterAttached("DialogResult", typeof(bool?), typeof(DialogService), new PropertyMetadata(null));
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// Shows a dialog box with defined viewmodel and view
+        /// Shows a dialog box with defined viewmodel and view. The view model's Cancel and OK
+        /// events are handled only while this dialog is shown, so the same view model can be
+        /// shown again later.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T ShowDialog<T>(IDialogViewModel<T> viewModel, FrameworkElement view, Action<Window> applyWndStyle = null) where T : class
@@ -83,24 +87,35 @@
                 applyWndStyle(wnd);
             }
             
+            // The window counts as closed from its Closed event on; requests from the view model
+            // after that must not touch it.
+            bool windowClosed = false;
+            Func<bool> isClosed = () => windowClosed;
+            wnd.Closed += (sender, args) => windowClosed = true;
+
+            // The handlers are kept so they can be detached once the dialog is over: the view
+            // model may outlive this window and be shown again in a new one.
             //Closing dialog with Cancel result 
-            viewModel.DialogCanceled += () =>
+            Action onCanceled = () => CloseWithResult(wnd, false, isClosed);
+            //Closing dialog with OK result 
+            Action onSuccess = () => CloseWithResult(wnd, true, isClosed);
+            viewModel.DialogCanceled += onCanceled;
+            viewModel.DialogSuccess += onSuccess;
+
+            //Showing dialog
+            try
             {
-                SetDialogResult(wnd, false);
-                wnd.Close();
-            };
-            //Closing dialog with OK result 
-            viewModel.DialogSuccess += () =>
+                wnd.ShowDialog();
+            }
+            finally
             {
-                SetDialogResult(wnd, true);
-                wnd.Close();
-            };
-      
-            //Showing dialog
-            wnd.ShowDialog();
-     
+                viewModel.DialogCanceled -= onCanceled;
+                viewModel.DialogSuccess -= onSuccess;
+            }
+
             // Closing the window any other way, such as the title bar button, leaves the value
-            // null, which is treated the same as Cancel.
+            // null, which is treated the same as Cancel. That includes a close that follows an
+            // OK or Cancel whose close was cancelled by a Closing handler.
             bool? dialogResultInner = GetDialogResult(wnd);
             if (dialogResultInner.HasValue && dialogResultInner.Value)
             {
@@ -108,5 +123,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Records the result on the dialog window and closes it, unless the window has already
+        /// closed. If a Closing handler keeps the window open, the result is cleared again so a
+        /// later close by other means counts as Cancel.
+        /// </summary>
+        private static void CloseWithResult(Window wnd, bool result, Func<bool> isClosed)
+        {
+            if (isClosed())
+            {
+                return;
+            }
+
+            SetDialogResult(wnd, result);
+            wnd.Close();
+
+            if (!isClosed())
+            {
+                SetDialogResult(wnd, null);
+            }
+        }
     }
 }
